The signals that stop, pause or resume a game do not say who asked for them. A pause the player chose looks the same as one caused by the application losing focus, and a resume gives no hint which of the two it is meant to end. Publishers should be able to state the origin on the before-stop, stop, pause and resume signals, and a listener holding a pause should be able to ask whether a given resume ends it. Signals published without an origin must keep working, and such a resume must still count for every pause.

The events that interrupt a game are very thin today. BeforeStopGame is an empty class, StopGame and ResumeGame hold only a functionName string, and PauseGame adds an optional temporaryResult. That is enough to announce that something happens, but none of them says on whose behalf it happens.

That matters because these signals have more than one publisher. ApplicationManager publishes ResumeGame, and GameVersus publishes both PauseGame and ResumeGame, all through parameterless constructors. So a listener receives identical objects from quite different situations and has nothing to tell them apart by.

The clearest trouble is a pause followed by the wrong resume. Suppose the player pauses on purpose, leaves the application and comes back. The pause is an object with a null temporaryResult and functionName "PauseGame"; the resume that follows is an object with functionName "ResumeGame". Nothing relates the two, so a listener can only treat any resume as the end of any pause, and the game probably runs again before the player wants it to. Whether that happens in practice depends on when the publishers fire, which still has to be checked, but the events as they stand give listeners no means to prevent it.

The missing piece is a small closed set of origins, which suits an enum nested in GameChannel next to the events that use it. I want four values: Unspecified, Player, Application and Game. The last covers stops and pauses that come from the rules or flow of the game rather than from a person or the platform. A free-form string in the manner of functionName would be possible, but a typo in it would silently make two origins differ, and the comparison I need between pause and resume should not rest on spelling.

Unspecified is deliberately the zero value. A property of the enum type that no constructor assigns then reads as Unspecified without further code, which is exactly what an event from a publisher that says nothing should report. It also keeps "nobody said" distinct from a real answer, so a listener never mistakes an old-style signal for one the player asked for.

The property is called requestedBy on all four events and has a private setter, as gameResult does on the finished-game event. The origin is a fact about the moment of publishing, and with several listeners sharing one event object it should not be open to change by one of them. PauseGame's temporaryResult is a public field, and I leave it so because others may assign it.

Constructors need some care. BeforeStopGame, StopGame and ResumeGame have none of their own now and rely on the implicit parameterless one, which C# stops supplying as soon as a class declares any constructor. Each of them therefore needs an explicit empty constructor beside the one that takes a Requester, or every existing new GameChannel.StopGame() and new GameChannel.ResumeGame() stops compiling. A single constructor with an optional parameter would keep those calls compiling too, but it is not a true parameterless constructor for generic or reflective creation, and PauseGame already uses the overload style.

PauseGame gets two more overloads, one with only the origin and one with both a result and an origin. The origin-only form leaves temporaryResult null just like the parameterless form, and I say so in its comment because readers have to allow for that case. Overload resolution stays unambiguous: a null argument can only bind to the IEndGameResult version, since an enum value cannot be null, and a result can never convert to the enum.

Carrying the origin alone would leave each listener to invent its own rule for matching a resume to a pause. I prefer to state the rule once, on ResumeGame, as Lifts, which takes the pause the listener is holding. It answers true when either side is Unspecified, and otherwise only when both name the same requester.

With values: a pause built with Requester.Player and a resume built with Requester.Application give false, so the listener can keep the game paused; a later resume with Requester.Player gives true. If the resume is built with the parameterless constructor instead, Lifts gives true for that same player pause, which matches how a resume that says nothing has to be read today. A pause without an origin is likewise lifted by a resume from Application.

I considered letting a player's resume end every pause, on the thought that the player has the last word. That would also let it end a pause the game itself imposes, and deciding such precedence belongs with whoever introduces that kind of pause. Equality is the smallest rule that solves the mix-up, and it is easy to predict. Lifts expects an actual pause; a listener that holds none has nothing to ask, so I add no special meaning for null.

I also considered a common base class for the four events to hold the property once. It would slip a new type between them and GameChannel, and I would have to check how the event bus treats inheritance before trusting that. Four short declarations repeat a little, but the direct parent of every event stays GameChannel and a listener registered for a type keeps getting that type. The functionName values do not change either.

Two comments need attention. The summary above BeforeStopGame says that it and the other empty classes carry no data, which becomes false for BeforeStopGame. The remark is still useful for the classes that stay empty, so it moves to RowResizerLaunch, the first of those, and the stop events get a summary of their own. The header gains a sentence about the origin, since it is the overview of what these payloads contain.

Tests should pin the compatibility side first: each of the four events built without arguments reports Unspecified, and PauseGame built with only a result keeps that result and also reports Unspecified. Then come the constructors that take an origin, including the pause with both values. For Lifts, the cases worth fixing are matching origins, differing origins, and Unspecified on each side in turn. Existing publishers gain nothing until they state an origin, so having the application and the pause controls do so is the natural follow-up, and listeners have to consult Lifts before the player's pause is really protected.

@@ -2,7 +2,8 @@
  * Defines game-level event payloads nested in GameChannel: board-ready notices, start, stop, pause
  * and resume, the finished-game result, and several data-free signals. Most of them derive from
  * GameChannel and so carry channelName "GameChannel". The two board-ready events derive from
- * SolitaireChannel instead.
+ * SolitaireChannel instead. The stop, pause and resume events can also say who asked for them,
+ * see Requester.
  */
 using AlraVex;
 using Jalbelio;
@@ -43,6 +44,22 @@
     #endregion
 
     #region StartStop
+    /// <summary>
+    /// Who asked for the game to be stopped, paused or resumed. Unspecified is the default value, so
+    /// an event built without a requester reads as Unspecified.
+    /// </summary>
+    public enum Requester
+    {
+        /// <summary>The publisher did not say who asked.</summary>
+        Unspecified = 0,
+        /// <summary>The person playing, for example through a pause button.</summary>
+        Player,
+        /// <summary>The application itself, for example when it loses or regains focus.</summary>
+        Application,
+        /// <summary>The rules or the flow of the game.</summary>
+        Game
+    }
+
     public class StartGame : GameChannel
     {
         /// <summary>
@@ -63,16 +80,39 @@
     }
 
     /// <summary>
-    /// BeforeStopGame and the other empty classes in this file carry no data; their type is the
-    /// whole message.
+    /// BeforeStopGame and StopGame can each say who asked for the stop. Their parameterless
+    /// constructors leave requestedBy at Unspecified.
     /// </summary>
     public class BeforeStopGame : GameChannel
     {
-
-    }
+        public BeforeStopGame()
+        {
+
+        }
+
+        public BeforeStopGame(Requester requestedBy)
+        {
+            this.requestedBy = requestedBy;
+        }
+
+        public Requester requestedBy { get; private set; }
+    }
+
     public class StopGame : GameChannel
     {
         public string functionName = "StopGame";
+
+        public StopGame()
+        {
+
+        }
+
+        public StopGame(Requester requestedBy)
+        {
+            this.requestedBy = requestedBy;
+        }
+
+        public Requester requestedBy { get; private set; }
     }
 
     public class PauseGame : GameChannel
@@ -80,6 +120,11 @@
         public IEndGameResult temporaryResult;
         public string functionName = "PauseGame";
         /// <summary>
+        /// Stays Unspecified unless a constructor that takes a Requester is used.
+        /// </summary>
+        public Requester requestedBy { get; private set; }
+
+        /// <summary>
         /// This constructor leaves temporaryResult null, so readers must allow for a pause that has
         /// no result.
         /// </summary>
@@ -92,11 +137,51 @@
         {
             this.temporaryResult = result;
         }
+
+        /// <summary>
+        /// Like the parameterless constructor, this one leaves temporaryResult null.
+        /// </summary>
+        public PauseGame(Requester requestedBy)
+        {
+            this.requestedBy = requestedBy;
+        }
+
+        public PauseGame(IEndGameResult result, Requester requestedBy)
+        {
+            this.temporaryResult = result;
+            this.requestedBy = requestedBy;
+        }
     }
 
     public class ResumeGame : GameChannel
     {
         public string functionName = "ResumeGame";
+
+        public ResumeGame()
+        {
+
+        }
+
+        public ResumeGame(Requester requestedBy)
+        {
+            this.requestedBy = requestedBy;
+        }
+
+        public Requester requestedBy { get; private set; }
+
+        /// <summary>
+        /// Tells whether this resume ends the given pause. Both must come from the same requester,
+        /// except that Unspecified on either side matches everything.
+        /// </summary>
+        public bool Lifts(PauseGame pause)
+        {
+            if (requestedBy == Requester.Unspecified || pause.requestedBy == Requester.Unspecified)
+            {
+                return true;
+            }
+
+            return requestedBy == pause.requestedBy;
+        }
     }
     #endregion
 
@@ -111,6 +196,10 @@
         public IEndGameResult gameResult { get; private set; }
     }
 
+    /// <summary>
+    /// RowResizerLaunch and the other empty classes in this file carry no data; their type is the
+    /// whole message.
+    /// </summary>
     public class RowResizerLaunch : GameChannel
     {
 
